Converting presell.txt or vade.txt overwrites the matching .dat file before the list has proved usable. If the list then has a bad line or no records, the call returns an error, but the last good .dat file is already gone. With feature 776 on, the damaged presell.dat is what gets sent next.

A failed conversion should leave the existing .dat file exactly as it was; only a complete one may take its place. File format and status codes stay. If the new file cannot be put in place, return 2000. A bad list returns 2004 even when the .dat file itself could not have been overwritten.

Both writers open their target with FileMode.Create on the final name, directory + "presell.dat" or directory + "vade.dat". That mode empties an existing file the moment it is opened. The first record, the checksum and the header all come later, so from that point the previous contents are lost, however the conversion ends.

The status code does tell the caller that something went wrong: the comment at the top of the file gives 2004 for bad lines or no records. What it does not tell is that the file on disk has changed too. A caller who sees 2004 may reasonably believe that nothing happened, while the good file from the previous run has been replaced by an empty or partial one.

For presell this has a direct consequence. EnsurePresellFile skips the rebuild when feature 776 is on and sends the existing file, as its comment says. So a failed build with the feature off, followed by a call with it on, sends whatever the failed build left behind. The early return on a build error protects only the call in which the error occurs, not the next one.

Take a presell.dat that holds a good list, and a presell.txt in which no line is usable. Under the present lines the FileStream constructor cuts presell.dat to 0 bytes, no record is written, the header placeholder is never written either because it comes with the first record, and the result is 2004. The good list is gone. Under the new lines the same input creates an empty presell.tmp, the result is still 2004, presell.tmp is deleted, and presell.dat keeps every byte it had.

Now take a vade.txt with good lines followed by a malformed one. Today vade.dat holds at most what had been written up to that line, and the status is 2004. With the new lines that partial output lands in vade.tmp, which is dropped, and vade.dat is untouched. With a fully valid list the bytes are produced by the same code as before and end up under vade.dat, so whoever reads the file gets the same format.

The way I choose is to let the conversion code write to a path it is given, and to put a small method around it that decides what happens to the result. WritePresellData and WriteVadeData keep their names, parameters and return type, so EnsurePresellFile still compiles as it stands. The same holds for the call elsewhere in the class, which passes a directory and a recordCode to WriteVadeData and stores the status. The conversion itself moves into BuildPresellRecords and BuildVadeRecords.

I prefer this to handling the work file at each exit of the conversion. There is more than one way to fail, and each return would need its own cleanup, with the next one added easily forgetting it. With the decision taken after the build has returned, every status passes through ReplaceDataFile: 0 leads to the swap, and anything else leads to deletion and the same status handed back.

Another option is to collect the records in memory and open the .dat file only at the end. That would still truncate the old file before the new bytes are safely written, so a full disk at that moment would lose it again. It would also change how the fileStream and writer fields are filled, and the cleanup of this class probably relies on them. Writing to a real file through the same two fields leaves that arrangement alone.

For the swap I use File.Replace when the .dat file exists and File.Move when it does not, since File.Replace demands an existing destination. Copying over the old file would be shorter, but a copy that breaks off halfway destroys the very file I want to protect. Deleting first and then moving leaves a gap with no file at all. The work file sits in the same directory, so both calls stay on one volume.

If the swap fails, for instance because another program holds presell.dat open or the file is read-only, ReplaceDataFile returns 2000 and removes the work file. That is the natural code, because 2000 already means that the .dat file cannot be created. One order does change: today a locked .dat file is noticed before any line is read, so it gives 2000 even when the list is bad. Afterwards the list is judged first, and a bad list gives 2004 whatever the state of the .dat file. I think that is the more useful answer, and the task states it.

Deleting the work file is best effort. File.Delete does nothing if the file is absent, which suits a build that stopped before creating it. If the delete throws, I swallow the exception, because the status of the build matters more, and a leftover presell.tmp does no harm: the next build opens it with FileMode.Create and starts from nothing. An exception that escapes the build itself still reaches the caller as it does now, but the .dat file has not been touched by then.

The swap needs the streams on the work file to be closed by the time the build returns. EnsurePresellFile hands presell.dat to a transfer right after a successful build, so the existing cleanup probably closes them already, but I still have to check that. Should a handle stay open, the swap would most likely fail with 2000 and not harm the old file. The directory must also allow creating and deleting files, and briefly needs room for both versions. I should check as well that nothing else in the program uses presell.tmp or vade.tmp as a name.

Two comments need to follow. The one at the top must describe the work file and widen the meaning of 2000 to cover a failed replacement. The one in EnsurePresellFile speaks of the existing file being sent, and it can now say something stronger: that this is the file of the last successful build, and that a build error leaves it alone. The transfer is still given the final .dat name, so nothing about sending changes.

A test should put known bytes into presell.dat and vade.dat, run each writer on a list with no usable line and on one with a bad line after good ones, and expect 2004, identical bytes and no .tmp file left. A valid list should give 0 and a new .dat file, both when an old one exists and when none does, since those take different branches. Holding the .dat file open during a valid conversion should give 2000 with the old bytes intact. Finally, a failed presell build followed by a send with feature 776 on should transfer the earlier good file.

@@ -3,9 +3,11 @@
  * a 16-byte header followed by fixed-size records, and sends the presell file on through
  * TransferBlock. When the first record is written, each writer reserves the header as zeros. It
  * then adds every record byte into a checksum and counts the record bytes. At the end it builds
- * the header with WriteHeader and rewrites it at offset 0. Status codes are 0 for success, 2003
- * when the text file cannot be opened, 2000 when the .dat file cannot be created, and 2004 for bad
- * lines or no records.
+ * the header with WriteHeader and rewrites it at offset 0. All of this goes to a .tmp work file
+ * beside the .dat file, and the work file takes the place of the .dat file only once the whole list
+ * is converted, so after a failure the .dat file of the last good run is still there unchanged.
+ * Status codes are 0 for success, 2003 when the text file cannot be opened, 2000 when the work file
+ * cannot be created or the .dat file cannot be replaced, and 2004 for bad lines or no records.
  */
 using System;
 using System.IO;
@@ -20,6 +22,53 @@
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private short WritePresellData(string directory, byte deviceId, byte recordType)
+		{
+			// presell.dat may be sent later without a rebuild, so the records go to a work file
+			// first and a failed build never touches the file that is already there.
+			string workPath = directory + "presell.tmp";
+			short result = BuildPresellRecords(directory, workPath, deviceId, recordType);
+			return ReplaceDataFile(result, workPath, directory + "presell.dat");
+		}
+
+		// Puts a finished work file in the place of the .dat file, or drops the work file when the
+		// build failed. Returns the build status, or 2000 when the .dat file cannot be replaced.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static short ReplaceDataFile(short buildResult, string workPath, string dataPath)
+		{
+			short result = buildResult;
+			if (result == 0)
+			{
+				try
+				{
+					// File.Replace needs an existing destination, so the first build moves the
+					// work file instead.
+					if (File.Exists(dataPath))
+						File.Replace(workPath, dataPath, null);
+					else
+						File.Move(workPath, dataPath);
+					return 0;
+				}
+				catch
+				{
+					result = 2000;
+				}
+			}
+
+			try
+			{
+				File.Delete(workPath);
+			}
+			catch
+			{
+				// A leftover work file does no harm, since the next build starts it afresh; the
+				// status of the build matters more.
+			}
+			return result;
+		}
+
+		// Converts presell.txt into outputPath; the caller decides what becomes of that file.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private short BuildPresellRecords(string directory, string outputPath, byte deviceId, byte recordType)
 		{
 			short result = 0;
 			byte[] firstRecord = new byte[10];
@@ -56,7 +105,7 @@
 			BinaryWriter output;
 			try
 			{
-				target = new FileStream(directory + "presell.dat", FileMode.Create);
+				target = new FileStream(outputPath, FileMode.Create);
 				fileStream = target;
 				output = new BinaryWriter(target);
 				writer = output;
@@ -168,8 +217,8 @@
 		{
 			uint transferred = 0;
 			short result;
-			// With feature 776 on, presell.dat is not rebuilt and the existing file is sent; a
-			// build error returns before any transfer.
+			// With feature 776 on, presell.dat is not rebuilt and the file of the last successful
+			// build is sent; a build error leaves that file alone and returns before any transfer.
 			if (!FeatureFlags.FeatureFlags.IsFeatureEnabled(776))
 			{
 				result = WritePresellData(directory, deviceId, recordType);
@@ -183,6 +232,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private short WriteVadeData(string directory, byte deviceId)
+		{
+			// As with presell.dat, the existing vade.dat is replaced only by a complete new one.
+			string workPath = directory + "vade.tmp";
+			short result = BuildVadeRecords(directory, workPath, deviceId);
+			return ReplaceDataFile(result, workPath, directory + "vade.dat");
+		}
+
+		// Converts vade.txt into outputPath; the caller decides what becomes of that file.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private short BuildVadeRecords(string directory, string outputPath, byte deviceId)
 		{
 			short result = 0;
 			byte[] record = new byte[100];
@@ -210,7 +269,7 @@
 			BinaryWriter output;
 			try
 			{
-				target = new FileStream(directory + "vade.dat", FileMode.Create);
+				target = new FileStream(outputPath, FileMode.Create);
 				fileStream = target;
 				output = new BinaryWriter(target);
 				writer = output;
